A lease package carries a load date, and the list already shows it when it is set. Nothing on the package itself records that it has been loaded or takes that back. Callers would have to assign the date by hand and remember to flag the row for upload, and they could easily turn a freshly added package into a "modified" one. We want a simple way to mark a package as loaded, or as not loaded, that keeps the row state right. Loaded packages should also stand out in the package list the way packages on a collo already do.

Today `DtLoad` is a plain auto-property that defaults to `DateTime.MinValue`, and `fill` never touches it. `SDtLoad` treats that default as "not loaded" and returns an empty string. Any other value comes out as a short date, as long as the package has a non-zero `Id`. So the concept of "loaded" already exists, but only as an expression buried inside `SDtLoad`. Nothing in the class sets it or tests it by name.

The row-state handling is what makes a bare assignment risky. `RowState` starts as `Unchanged`, the durable and BTS constructors set it to `Added`, and `fill` sets it to `Modified` unconditionally. A caller that sets `DtLoad` directly must also decide the row state. If it copies the pattern in `fill` and writes `Modified`, a package created locally with a negative id from `_autoValue` stops being `Added`. The sync would then probably try to update a row the server has never seen. If it forgets the row state, the change is never uploaded.

I want three things. The first is a named predicate for "loaded". The second is a pair of operations that set or clear the load date and flag the row correctly. The third is a background colour for loaded packages next to the existing turquoise for packages on a collo.

For the predicate, I add an `IsLoaded` property, marked `[Ignore]` like the other derived values, defined as `Valid && DtLoad != DateTime.MinValue`. `SDtLoad` then becomes `IsLoaded ? DtLoad.ToString("d") : ""`. This is exactly the same condition it has now, so its output does not change for any input. I rewrite its doc comment so it still says that `fill` does not set the date, and now also names the new way of setting it.

For the row state, I add a small private helper next to `Delete`, called `markModified`. It moves `Unchanged` to `Modified` and leaves every other state alone. `Added` stays `Added`, `Modified` stays `Modified`, and a row already marked `Deleted` is not resurrected. I deliberately do not reuse the unconditional assignment from `fill`. That one is correct for `fill`, because the BTS constructor overrides it afterwards, but it is the wrong rule for a local change.

The public operations sit right after `fill`. `MarkLoaded(DateTime? dtLoad = null)` takes an explicit moment, or uses `DateTime.Now` when none is given, to match the local-time short-date display. `ClearLoaded()` puts the date back to `DateTime.MinValue`. Both return a bool that tells the caller whether anything changed. `MarkLoaded` refuses a package with `Id` 0, which is the placeholder that the pick page creates with the parameterless constructor. It also refuses an explicit `DateTime.MinValue`, since that would "load" the package to the value that means not loaded. `ClearLoaded` returns false for a package that is not loaded, so clearing twice does not flag the row a second time. I considered a settable `IsLoaded` property instead. A bool setter cannot carry the moment of loading, though, and it would hide a row-state change behind an innocent-looking assignment. Explicit methods make that side effect visible.

For the colour, `ItemBackColor` becomes `IsLoaded ? Color.PaleGreen : IsOnCollo ? Color.PaleTurquoise : Color.Transparent`. Loaded wins over on-collo, because a loaded package is normally on a collo as well. Without that order the new state would not show for packages on a collo. This is the one change a user notices outside the new members: a loaded package that is on a collo turns pale green instead of pale turquoise. Packages that are not loaded keep exactly their current colours, and I update the doc comment to describe both colours. I also give `DtLoad` a doc comment stating that `MinValue` means not loaded and pointing to the two operations. The stored column itself stays as it is, so nothing the server or saved data relies on changes.

Two examples make the behaviour concrete. First, take a package built from a BTS package with `leasePackageId` 17 and a non-zero `colliId` that maps locally to 5. It is `Added` and on a collo. Today `SDtLoad` is "" and the background is pale turquoise. After `MarkLoaded(new DateTime(2024, 3, 1))`, `SDtLoad` is the culture's short date for 1 March 2024, the background is pale green, and `RowState` is still `Added`. Second, take a package read back from the database, so `Unchanged`, with `Id` 42, `ColloId` 0 and a set `DtLoad`. It shows its date on a pale green background. `ClearLoaded()` returns true, empties `SDtLoad`, makes the background transparent and sets `RowState` to `Modified`. A second `ClearLoaded()` returns false and changes nothing.

The class does not raise property-change notifications, so a list bound to `SDtLoad` or `ItemBackColor` will probably only pick up the new values when the page rebinds or reloads its items. That matches how the on-collo colour already behaves, so I leave it alone. The existing callers only use the constructors, `Code`, `Name`, `ColloId`, `IsBlackBox`, `Valid` and the id fields, so they compile and behave as before. The `ColloId != 0` count on the select page is unaffected, and `CompareTo` is untouched.

Tests should pin down several things. `MarkLoaded` keeps `Added` on a new durable package and moves `Unchanged` to `Modified`. It returns false and leaves the row alone for `Id` 0 and for an explicit `MinValue`. `ClearLoaded` is a no-op on an unloaded package. `SDtLoad` output is identical to the old expression for a loaded, an unloaded and an invalid package. `ItemBackColor` prefers pale green over pale turquoise when a package is both loaded and on a collo.

@@ -47,6 +47,10 @@
 		public int PackageProductId { get; set; } = -1;
 		[DataMember]
 		public bool IsBlackBox { get; set; }
+		/// <summary>
+		/// Moment the package was loaded. DateTime.MinValue means it is not loaded; MarkLoaded and
+		/// ClearLoaded change it and flag the row for upload.
+		/// </summary>
 		[DataMember]
 		public DateTime DtLoad { get; set; } = DateTime.MinValue;
 		[DataMember]
@@ -66,6 +70,15 @@
 		private void Delete()
 		{
 			RowState = DataRowState.Deleted;
+		}
+		/// <summary>
+		/// Flags a local change for the next upload. A row that is still Added or already Deleted
+		/// keeps its state, so a new package is not turned into an update of an unknown row.
+		/// </summary>
+		private void markModified()
+		{
+			if (RowState == DataRowState.Unchanged)
+				RowState = DataRowState.Modified;
 		}
 		[Ignore]
 		public DataRowState RowState { get; set; } = DataRowState.Unchanged;
@@ -115,18 +128,47 @@
 			RowState = DataRowState.Modified;
 		}
 
+		/// <summary>
+		/// Records that the package was loaded, at the given moment or now when none is given.
+		/// Returns false and changes nothing for a package without an id or for DateTime.MinValue.
+		/// </summary>
+		public bool MarkLoaded(DateTime? dtLoad = null)
+		{
+			if (!Valid || dtLoad == DateTime.MinValue)
+				return false;
+			DtLoad = dtLoad ?? DateTime.Now;
+			markModified();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the load mark back; a package that is not loaded stays as it is.
+		/// </summary>
+		public bool ClearLoaded()
+		{
+			if (!IsLoaded)
+				return false;
+			DtLoad = DateTime.MinValue;
+			markModified();
+			return true;
+		}
+
 		[Ignore]
 		public bool Valid => Id != 0;
 
 		[Ignore]
 		public bool IsOnCollo => ColloId != 0;
 
-		/// <summary>
-		/// DtLoad is not set by fill and keeps its default of MinValue until assigned; that default
-		/// shows as empty, and any other value shows as a short date in the current culture.
-		/// </summary>
-		[Ignore]
-		public string SDtLoad => Valid && (DtLoad != DateTime.MinValue) ? DtLoad.ToString("d") : "";
+		[Ignore]
+		public bool IsLoaded => Valid && DtLoad != DateTime.MinValue;
+
+		/// <summary>
+		/// DtLoad is not set by fill and keeps its default of MinValue until MarkLoaded or an
+		/// assignment sets it; an unloaded package shows as empty, a loaded one as a short date in
+		/// the current culture.
+		/// </summary>
+		[Ignore]
+		public string SDtLoad => IsLoaded ? DtLoad.ToString("d") : "";
 
 		[Ignore]
 		public bool IsPackable => !IsBlackBox;
@@ -148,11 +190,12 @@
 		}
 
 		/// <summary>
-		/// Packages already on a collo get a pale turquoise background.
+		/// Loaded packages get a pale green background; packages on a collo that are not yet loaded
+		/// get a pale turquoise one.
 		/// </summary>
 		[Ignore]
 		public Color ItemBackColor =>
-			IsOnCollo ? Color.PaleTurquoise : Color.Transparent;
+			IsLoaded ? Color.PaleGreen : IsOnCollo ? Color.PaleTurquoise : Color.Transparent;
 
 
 		/// <summary>
